A Fat visitor is meant to slim down to Normal only after completing at least half of its quest objectives. With an odd objective count it slims down too early: a one-objective quest does so on the first finished exercise, before any objective is done. The threshold should round up.

When a visitor reaches ExerciseComplete, OnStateChanged checks its body type. A Fat visitor with an unfinished quest becomes Normal when `objectivesCompleted >= objectivesCount / 2`. Both operands are integers, so the division rounds down, and the threshold is less than half whenever the count is odd. With `objectivesCount` 1 the threshold is 0, so `0 >= 0` holds and a Fat visitor turns Normal on its very first finished exercise with nothing achieved. With 3 objectives the threshold is 1, so one objective out of three is enough. The comment above promises "at least half", and the code does not match it for odd counts.

I want to avoid floating-point math and a ceiling call. Comparing `objectivesCompleted * 2 >= objectivesCount` says exactly "at least half", stays in integers and rounds up by construction. I put this check in a small private method next to SetupVisitorQuest so the condition in OnStateChanged reads as intent. The method is only reached after the surrounding code has already checked that `visitorQuest` is not null, so it can use the quest directly.

Even counts behave as before. With 4 objectives and 2 completed, the old check gives `2 >= 2` and the new one gives `4 >= 4`, so the example in the comment still holds. Odd counts change. With 3 objectives and 1 completed, the old check passes (`1 >= 1`) and the new one fails (`2 >= 3`). With 1 objective and 0 completed, the old check passes and the new one fails (`0 >= 1`). A quest with zero objectives still passes (`0 >= 0`), the same as today. The branch that sets Strong for a completed quest runs first and is untouched. I will update the comment to say the threshold rounds up and to give the three-objective case.

A test should take a Fat visitor whose quest has 3 objectives with 1 completed, switch it to ExerciseComplete, and assert that it stays Fat. It should then raise the completed count to 2 and assert that the visitor turns Normal. A one-objective quest with nothing completed should also leave the visitor Fat.

@@ -244,7 +244,8 @@
             {
                 // On each ExerciseComplete a visitor that is not Strong becomes Strong once its
                 // quest is completed. A Fat visitor becomes Normal once it has completed at least
-                // half its objectives; with 4 objectives, 2 are enough.
+                // half its objectives, rounded up; with 4 objectives 2 are enough, and with 3
+                // objectives 2 are needed.
                 if (this.data.appearance.bodyType != PersonAppearance.BodyType.Strong && this.visitorQuest != null)
                 {
                     if (this.visitorQuest.completed)
@@ -253,7 +254,7 @@
                         CharacterAppearanceChangedEvent.Send(this);
                     }
                     else if (this.data.appearance.bodyType == PersonAppearance.BodyType.Fat &&
-                        this.visitorQuest.objectivesCompleted >= this.visitorQuest.objectivesCount / 2)
+                        this.HasCompletedHalfOfObjectives())
                     {
                         this.data.appearance.bodyType = PersonAppearance.BodyType.Normal;
                         CharacterAppearanceChangedEvent.Send(this);
@@ -281,5 +282,12 @@
                 this.visitorQuest.visitorName = this.data.name;
             }
         }
+
+        private bool HasCompletedHalfOfObjectives()
+        {
+            // Twice the completed count is compared with the total so that an odd objective count
+            // rounds up instead of down: 1 of 1 and 2 of 3 are needed, not 0 of 1 and 1 of 3.
+            return this.visitorQuest.objectivesCompleted * 2 >= this.visitorQuest.objectivesCount;
+        }
     }
 }
